Some tests that expect a null result use input that could be rejected for an unrelated reason, so they would keep passing if the update check stopped comparing versions or link parsing stopped checking the scheme. Each rejection case should fail for only the reason it claims.

The older-release case serves tag v1.0.0 with an empty assets array and expects CheckUpdate to give null. An empty list has nothing to offer whatever the tag says, so the assertion holds even if the version comparison is gone. The next case, a v9.1.0 release with only a Linux archive, also omits the body field that the accepted release presumably carries, since the expected UpdateInfo has "fixes" there. The foreign-scheme link has a similar flaw: its url parameter is the bare letter x, which the parser might turn down as not being a URL before the scheme matters.

I want each rejected input to copy an accepted one and differ only in the respect under test. The older release therefore gets the body, this machine's asset through suffix, and the usual download link, leaving the tag as the difference. The newer release gets the same body and link, leaving the asset name as the difference. For links, I reuse the escaped url that the accepted cases already pass. Asserting on request counts would show that a check reached the server, but not why it returned null, so better inputs are the more direct remedy.

Take a CheckUpdate that ignores versions. With the present v1.0.0 reply it finds no asset and still returns null, so the test passes. With the new reply it finds the matching asset and returns an UpdateInfo for 1.0.0, so Assert.Null fails. Likewise, a ParseLink that ignores the scheme but validates its parameter returns null for x today; given the real url behind https it returns that url, and the test catches it.

Two actions are accepted under the app's own scheme, install-sub and install-config, so I pin the foreign scheme for both, in case they are matched separately. The expected results stay null throughout, and the application needs no change as long as it already makes these distinctions, which the existing assertions suggest it is meant to.

@@ -31,10 +31,14 @@
         Assert.Equal(new AlleroApp.UpdateInfo("9.1.0", "fixes", "https://service.example/dl/app.zip"), await AlleroApp.CheckUpdate());
         Assert.False(AlleroApp.UpdateCheckDue());
 
-        release = """{"tag_name":"v1.0.0","assets":[]}""";
-        // An older tag gives null, and so does a newer tag with no asset for this machine.
+        // An older tag gives null. Its assets include the one for this machine, so only the version
+        // can rule the release out.
+        release = $$"""{"tag_name":"v1.0.0","body":"fixes","assets":[{"name":"a.txt","browser_download_url":"x"},{"name":"app{{suffix}}","browser_download_url":"https://service.example/dl/app.zip"}]}""";
         Assert.Null(await AlleroApp.CheckUpdate());
-        release = """{"tag_name":"v9.1.0","assets":[{"name":"app-linux.tar.gz","browser_download_url":"https://service.example/x"}]}""";
+
+        // A newer tag gives null when no asset is for this machine. Only the asset name differs
+        // from a release that would be offered.
+        release = """{"tag_name":"v9.1.0","body":"fixes","assets":[{"name":"a.txt","browser_download_url":"x"},{"name":"app-linux.tar.gz","browser_download_url":"https://service.example/dl/app.zip"}]}""";
         Assert.Null(await AlleroApp.CheckUpdate());
 
         // A download link off the service's own site is refused before anything is fetched.
@@ -54,7 +58,9 @@
         Assert.Equal(url, AlleroApp.ParseLink("allero://install-sub?url=" + Uri.EscapeDataString(url)));
         Assert.Equal(url, AlleroApp.ParseLink("ALLERO://install-config?url=" + Uri.EscapeDataString(url)));
         Assert.Null(AlleroApp.ParseLink("allero://open?url=" + Uri.EscapeDataString(url)));
-        Assert.Null(AlleroApp.ParseLink("https://install-sub?url=x"));
+        // The action and the url are ones accepted above, so only the scheme can rule these out.
+        Assert.Null(AlleroApp.ParseLink("https://install-sub?url=" + Uri.EscapeDataString(url)));
+        Assert.Null(AlleroApp.ParseLink("https://install-config?url=" + Uri.EscapeDataString(url)));
 
         AlleroApp.SavePendingImport(url);
         // The saved URL is returned once and then cleared.
